The business profile details page shows the supplier's mobile number and email only as plain text. Someone looking at a profile usually wants to contact that business, and today they must copy the number or address by hand into the dialer or mail app. The mobile number and the email should be tappable: a tap on the number opens the phone dialer with it, and a tap on the email opens a new message addressed to it. Fields left empty should stay as they are now. If the device cannot call or send mail, the user should get a clear alert and no crash.

The constructor copies its thirteen strings into the `obj` view model and then calls `BindData`, which writes each value onto a label or the image. Among them, `txtMObileNo.Text` gets `obj.Mobile` and `txtemail.Text` gets `obj.Email`. After that the page does nothing more. Both values are contact details, but the user can only read them. That gap is the reason for this work. The page already builds its whole UI from the model, so the natural place to add interaction is at the end of `BindData`, once the labels hold their values.

I plan a small private method, `AttachContactActions`, called from inside `BindData`'s try block right after `txtTurnOver.Text` is set. For the mobile label and for the email label, it checks the matching model field with `string.IsNullOrWhiteSpace`. Only when a value is present does it add a `TapGestureRecognizer` to the label and set `TextDecorations.Underline`, so the label looks tappable. A profile with no email therefore looks and behaves exactly as it does today: no underline, and a tap does nothing. Because the call sits inside the existing try, any failure while wiring the taps reaches the same `DisplayAlert` path as every other binding error.

I also considered declaring the gestures in the XAML. The condition depends on runtime data, though, and every other binding on this page happens in code in `BindData`, so doing it in code keeps the page consistent. Another option is a Button or a Span with its own recognizer. That would change the layout and the XAML, while a recognizer on the existing labels leaves the layout alone.

The tap handlers are `async void` event handlers, which matches how `BindData` is declared, so each one can await an alert in its catch. `OnMobileTapped` calls `Xamarin.Essentials.PhoneDialer.Open` with the trimmed `obj.Mobile`. `OnEmailTapped` builds an `Xamarin.Essentials.EmailMessage` whose `To` list holds the trimmed `obj.Email` and awaits `Xamarin.Essentials.Email.ComposeAsync`. I qualify both types fully. The file has no plain `using Xamarin.Essentials;`, only two static imports of classes in that namespace. Building the recipient list needs `List<string>`, so `System.Collections.Generic` becomes a new using.

The edge cases come from Essentials itself. On a device with no dialer or no mail account setup, these APIs throw `FeatureNotSupportedException`. I catch that first and show a specific message such as "Calling is not supported on this device" or "Email is not supported on this device", using the page's existing "Alert" title and "OK" button. Any other exception falls through to the same `ex.Message` alert the rest of the file uses. Each handler also re-checks `IsNullOrWhiteSpace` before acting. The recognizer is only attached when a value exists, so this cannot normally happen, but it costs one line. It also guards against `PhoneDialer.Open` throwing an argument exception if the model is ever cleared.

I trim the values because they come straight from a list item the caller passes in. Stray whitespace around an email address could make the mail app reject the recipient. I do not validate the number or address format. The page is a read-only view of whatever the server stored, and rejecting a value the business entered would hide the contact entirely. The dialer and the mail composer let the user correct it.

Some comments need updating. The header comment describes the page as read-only, built from the values passed in, with no interaction. I add a sentence saying the mobile and email can be tapped when present. The summary on `obj` says it is shared between the constructor and `BindData`, which reads it. The tap handlers now read it too, so that sentence would be incomplete. I reword it to include them while keeping the point that the field is never null.

Nothing a caller relies on changes. The constructor keeps its thirteen-string signature, so the navigation push from the profile list still compiles and shows the same values. The loading indicator calls and the order of label assignments stay as they are. Only the visual underline and the tap behaviour are new.

Two examples. With `Mobile` set to "9876543210" and `Email` set to "sales@example.com", the current page shows both as plain text, and tapping them does nothing. With the new code, both labels are underlined. A tap on the number opens the dialer prefilled with 9876543210, and a tap on the email opens a compose screen addressed to that address. With `Email` passed as an empty string, or as "   ", the current page shows an empty or blank label. The new code does the same, since no recognizer or underline is added for it. The mobile label still becomes tappable if it has a value.

A test should confirm that a profile with both contact fields gets exactly one gesture recognizer on each of the two labels, and that a profile with an empty or whitespace email gets none on the email label and keeps no underline. The dialer and composer calls themselves depend on the platform and are better checked by hand on a device. There the unsupported case should show the specific alert rather than the generic exception message.

@@ -2,7 +2,8 @@
  * Shows one business profile as a read-only page built from values the caller passes in. The
  * constructor copies its thirteen strings into a view-model field, then calls BindData, which
  * writes those fields onto the page's image and labels. Each step wraps its work in a loading
- * indicator and turns any exception into an alert dialog instead of letting it escape.
+ * indicator and turns any exception into an alert dialog instead of letting it escape. The
+ * mobile number and email, when present, can be tapped to start a call or compose an email.
  */
 using PotatoNotificationApp2.Models;
 using System;
@@ -15,6 +16,7 @@
 using System.Net.Http.Headers;
 using System.Net.Http;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace PotatoNotificationApp2.Views
 {
@@ -22,8 +24,8 @@
     public partial class BusinessProfileDetails : ContentPage
     {
         /// <summary>
-        /// Shared state between the constructor, which fills it, and BindData, which reads it; it
-        /// is created with the page, so BindData never sees it null.
+        /// Shared state between the constructor, which fills it, and BindData and the contact tap
+        /// handlers, which read it; it is created with the page, so none of them sees it null.
         /// </summary>
         BusinessProfileViewModel obj = new BusinessProfileViewModel();
         public BusinessProfileDetails(String Name, String CompanyName, String Establishment, String SupplierType, String State, String DistrictName, String Unit, String City, String Mobile, String Email, String GSTNumber, String TurnOver,String ProfilePicturePath)
@@ -100,6 +102,10 @@
                     txtGST.Text = obj.GSTNumber;
                     txtTurnOver.Text = obj.TurnOver;
 
+                    // Wired up here so the taps exist only once the page shows the values they
+                    // act on.
+                    AttachContactActions();
+
 
                 } Acr.UserDialogs.UserDialogs.Instance.HideLoading();
             }
@@ -112,6 +118,71 @@
 
         }
 
+        /// <summary>
+        /// Makes the mobile number and email labels tappable so the user can call or write to the
+        /// business directly. A field with no value gets no tap, since there is nothing to open.
+        /// </summary>
+        private void AttachContactActions()
+        {
+            if (!string.IsNullOrWhiteSpace(obj.Mobile))
+            {
+                var mobileTap = new TapGestureRecognizer();
+                mobileTap.Tapped += OnMobileTapped;
+                txtMObileNo.GestureRecognizers.Add(mobileTap);
+                txtMObileNo.TextDecorations = TextDecorations.Underline;
+            }
+
+            if (!string.IsNullOrWhiteSpace(obj.Email))
+            {
+                var emailTap = new TapGestureRecognizer();
+                emailTap.Tapped += OnEmailTapped;
+                txtemail.GestureRecognizers.Add(emailTap);
+                txtemail.TextDecorations = TextDecorations.Underline;
+            }
+        }
+
+        private async void OnMobileTapped(object sender, EventArgs e)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(obj.Mobile))
+                    return;
+
+                Xamarin.Essentials.PhoneDialer.Open(obj.Mobile.Trim());
+            }
+            catch (Xamarin.Essentials.FeatureNotSupportedException)
+            {
+                await DisplayAlert("Alert", "Calling is not supported on this device", "OK");
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Alert", ex.Message, "OK");
+            }
+        }
+
+        private async void OnEmailTapped(object sender, EventArgs e)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(obj.Email))
+                    return;
+
+                var message = new Xamarin.Essentials.EmailMessage
+                {
+                    To = new List<string> { obj.Email.Trim() }
+                };
+                await Xamarin.Essentials.Email.ComposeAsync(message);
+            }
+            catch (Xamarin.Essentials.FeatureNotSupportedException)
+            {
+                await DisplayAlert("Alert", "Email is not supported on this device", "OK");
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Alert", ex.Message, "OK");
+            }
+        }
+
       
     }
 
